The I-beam example component does more work than it needs to each time it solves. It filters the whole coordinate array twice just to find the lowest and highest y. It works out the same hot and cold band edges again for every vertex. It also hands the tet indices to the output through a lazy projection instead of as a finished array.

Each recompute should avoid these extra passes and per-vertex work. The outputs, their order and their values must stay exactly as they are. That includes the float-precision metre coordinates, the hot and cold selection, and the failure on empty mesh data.

SolveInstance runs on every recompute of the definition, so whatever it does per vertex and per index is paid each time the canvas refreshes. Today it decodes the two packed arrays, which is unavoidable. After that it makes several extra passes over the data that add nothing to the result.

The first extra cost is the y range. `justyvals` is a `Where` over the entire `coordfloats` array with an index-taking lambda. Because it is a lazy `IEnumerable<float>`, `Min()` walks the whole array through the delegate once, and `Max()` walks it all again. That is two full passes over three times the vertex count, each with a delegate call per element, just to produce two numbers.

The second cost is inside the vertex loop. The loop condition recomputes `coordfloats.Length / 3` on every iteration. Both band tests rebuild `miny + (maxy - miny) / 1000.0f` and `maxy - (maxy - miny) / 1000.0f`, although neither value can change once the loop starts. The y coordinate is also indexed out of the array three times per vertex: once for the `Point3d` and once for each comparison.

The third cost is at the output. `DA.SetDataList(1, tetIndices.Select(i => i - 1))` hands Grasshopper a deferred projection. The subtraction and a delegate call then happen while the output is being filled, on top of the copy it makes anyway. The array is ours, freshly built from the decoded bytes, so it can be shifted to zero-based values in place right after `Buffer.BlockCopy`. The finished array can then go straight to output 1.

For the range I want one plain loop over the y slots, which replaces the `Where`/`Min`/`Max` chain. It has to see exactly the same elements the filter saw. That means every index `id` with `id % 3 == 1`, running up to `coordfloats.Length`, not just up to the last whole vertex. So I start at 1, step by 3 and stop at the array length, as the filter did.

Matching LINQ's float semantics is where care is needed, since I don't want any result to move. `Enumerable.Min` on floats yields NaN as soon as any element is NaN. `Enumerable.Max` only yields NaN when every element is NaN, because a NaN running maximum gets replaced by the next element. I reproduce that with two rules. The minimum takes `y` when `y < miny` or `y` is NaN. The maximum takes `y` when `y > maxy` or the current `maxy` is NaN. Both start from `coordfloats[1]`.

Empty input is the other edge. Today, with fewer than two floats there is no y slot at all, and `Min()` throws an `InvalidOperationException`. I keep that: when `coordfloats.Length < 2` I throw the same exception type with the same "Sequence contains no elements" message before touching index 1. The existing comment says the data must hold at least one vertex, and I reword it so it describes the single pass and the explicit throw.

With the range known, I hoist the two band edges into locals `hotLimit` and `coldLimit`, using the very same float expressions as the present conditions. The loop then compares one local `yval` against them with the same strict `<` and `>`. I also hoist the vertex count into `nverts`, use it for both the `verts` allocation and the loop bound, and carry a running offset `k` instead of multiplying `3 * i` three times.

I deliberately keep the division by `1000.0f` rather than turning it into a multiplication by a reciprocal. Multiplying by 0.001f does not round the same way as dividing by 1000f for every float. The task requires float-precision metre values that match the current ones, so the vertex positions must stay bit-identical. That comment stays true.

I also consider caching the decoded and converted mesh across solves, which the static base64 fields might seem to invite. But that means holding state between solves, and the tet index array would then have to be guarded against the in-place shift running twice. Staying within one call keeps the method self-contained and removes the waste that is plainly visible. The library check through `SolverHandle` at the end is a correctness check, not part of the data path, and I leave it alone.

Here are two worked examples. Take three vertices whose y values are 0, 100 and 200 mm. The old code filters twice and gets `miny` 0 and `maxy` 200, so the hot test is y < 0.2 and the cold test is y > 199.8. That gives hots [0] and cold [2]. The new code reaches the same 0 and 200 in one loop, stores 0.2 and 199.8 as `hotLimit` and `coldLimit`, and also gives hots [0] and cold [2]. For one tet stored as 1, 2, 3, 4, the old output 1 is the projection yielding 0, 1, 2, 3. The new output 1 is the array itself, already holding 0, 1, 2, 3.

Nothing a caller sees should change. The `IBeam().Solve()` path in the solver tests still gets the same vertices, indices, refs, conductivity and hot and cold lists in the same order. `int` subtraction is unchecked both ways, so even an extreme stored index wraps identically. The `System.Linq` import stays, because there is no reason to touch it.

A test should pin down that the zero-based indices, the count of hot and cold vertices, and a few vertex coordinates for the I-beam are unchanged. It should also feed a small hand-made coordinate set with a NaN y through the range logic and check that `miny` becomes NaN while `maxy` does not. Finally, it should check that mesh data with no y value still raises an `InvalidOperationException`.

@@ -60,36 +60,60 @@
             int[] tetIndices = new int[tetBytes.Length / 4];
             // The decoded bytes hold packed 4-byte ints, four per tetrahedron, numbered from 1.
             Buffer.BlockCopy(tetBytes, 0, tetIndices, 0, tetBytes.Length);
+            // Shift to zero-based indices in place, so the output needs no extra projection over
+            // every index when it is handed to Grasshopper.
+            for (int t = 0; t < tetIndices.Length; t++)
+            {
+                tetIndices[t] -= 1;
+            }
 
             // Every tet gets ref 0, so all of them index the single conductivity written to output
             // 3.
             int[] tetrefs = new int[tetIndices.Length / 4];
 
 
-            Point3d[] verts = new Point3d[coordfloats.Length / 3];
-            // Every third float starting at index 1 is a y coordinate. Min and Max throw on an
-            // empty sequence, so the mesh data must hold at least one vertex.
-            IEnumerable<float> justyvals = coordfloats.Where((_, id) => id % 3 == 1);
-            float miny = justyvals.Min(), maxy = justyvals.Max();
+            int nverts = coordfloats.Length / 3;
+            Point3d[] verts = new Point3d[nverts];
+            // Every third float starting at index 1 is a y coordinate. A single pass collects the
+            // minimum and maximum of them, instead of filtering the whole array twice. The bounds
+            // follow the same rules as Enumerable.Min and Max on floats: a NaN y makes the minimum
+            // NaN, while the maximum is NaN only if every y is NaN. With no y value at all an
+            // InvalidOperationException is thrown, so the mesh data must hold at least one vertex.
+            if (coordfloats.Length < 2)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            float miny = coordfloats[1], maxy = coordfloats[1];
+            for (int id = 4; id < coordfloats.Length; id += 3)
+            {
+                float y = coordfloats[id];
+                if (y < miny || float.IsNaN(y)) { miny = y; }
+                if (y > maxy || float.IsNaN(maxy)) { maxy = y; }
+            }
+            // The band edges cannot change inside the vertex loop, so they are worked out once.
+            float hotLimit = miny + (maxy - miny) / 1000.0f;
+            float coldLimit = maxy - (maxy - miny) / 1000.0f;
             List<int> hots = new List<int>();
             List<int> cold = new List<int>();
 
             //convert the mm representation coords into meter representation
-            for (int i = 0; i < coordfloats.Length / 3; i++)
+            for (int i = 0, k = 0; i < nverts; i++, k += 3)
             {
+                float yval = coordfloats[k + 1];
                 // The division is done in float before widening to double, so the metre values
                 // carry float precision.
-                verts[i] = new Point3d(coordfloats[3 * i + 0] / 1000.0f, coordfloats[3 * i + 1] / 1000.0f, coordfloats[3 * i + 2] / 1000.0f);
+                verts[i] = new Point3d(coordfloats[k] / 1000.0f, yval / 1000.0f, coordfloats[k + 2] / 1000.0f);
                 // Hot vertices are those whose y lies within one thousandth of the y-span above
                 // the minimum. For example, with a y range of 0 to 200 mm the band is y < 0.2 mm.
                 // Cold vertices take the same band below the maximum.
-                if (coordfloats[3 * i + 1] < miny + (maxy - miny) / 1000.0f) { hots.Add(i); }
-                if (coordfloats[3 * i + 1] > maxy - (maxy - miny) / 1000.0f) { cold.Add(i); }
+                if (yval < hotLimit) { hots.Add(i); }
+                if (yval > coldLimit) { cold.Add(i); }
             }
 
             DA.SetDataList(0, verts);
-            // The output indices are zero-based, so a stored index of 1 becomes vertex 0.
-            DA.SetDataList(1, tetIndices.Select(i => i - 1)); // do a +(-1) here because in the stored tet indices, we count from 1
+            // The output indices are zero-based, so a stored index of 1 becomes vertex 0. The shift
+            // was already applied in place right after decoding.
+            DA.SetDataList(1, tetIndices);
             DA.SetDataList(2, tetrefs);
             DA.SetDataList(3, new List<double> { 1.0 });
             DA.SetDataList(4, hots);
